An owning CBProjectTransactions wrapper mixes up which native object it must free once its pointer is replaced. Assign another non-null address over the one it was built with, and Dispose or the finalizer deletes the new address, which may belong to someone else, while the first object leaks.

The wrapper should free the object it owns, once, at Dispose or finalization, and never an address that was merely swapped in. Clearing the pointer to null while it holds the owned object must still give that object up unfreed, and an owning wrapper holding nothing must still own the next address assigned. Non-owning wrappers must keep freeing nothing.

The trouble sits between two pieces of state that are supposed to describe one fact. NativePtr is a plain auto-property that anyone can assign, and __ownsNativeInstance is a flag set in the constructor. __Release reads both together: if the flag is set and NativePtr is not null, it deletes whatever NativePtr holds at that moment. That is only right when the pointer still holds the address the wrapper was built to own, and nothing enforces that.

The comment above __Instance already admits the consequence: replacing the pointer keeps the old ownership flag, so an owning wrapper frees the new address instead. I read that as a description of a defect and not of a feature. The flag answers whether the wrapper owns something, but no field answers what it owns, and __Release has to guess from the current pointer.

Take an owning wrapper built over address 0x1000 whose pointer is then set to 0x2000. Under the present lines, Dispose finds the flag true and NativePtr equal to 0x2000, so delete receives 0x2000. The object at 0x1000 is never freed. If another wrapper owns 0x2000, that one deletes it too, and the result is a double free. Even without a second owner, whoever handed over 0x2000 is left with a dangling pointer.

The remedy is to record the owned address separately from the current one. I turn NativePtr into a property over a private field, __nativePtr, and keep a second private field, __ownedNative, next to the ownership flag. __Release then tests and deletes __ownedNative. In the example above, the second assignment leaves __ownedNative at 0x1000, so Dispose passes 0x1000 to delete and 0x2000 is left to its real owner.

One tempting alternative is to drop the flag whenever the pointer changes. It stops the wrong delete but turns every replacement into a certain leak of the first object, which solves half the problem. It also modifies a protected field that a derived class may read, and the meaning of that flag is fixed at construction. I prefer to leave the flag as it is and give it a definite address to refer to.

Another alternative is to delete the owned object inside the setter as soon as a different address arrives. That is too eager. A caller can read the pointer, point the wrapper elsewhere for a while and put the first address back, and an immediate delete would make the restored address dangle. Waiting for Dispose or finalization keeps the release at the moments the header comment already promises, and no assignment gains a destructive side effect.

Null needs its own thought. Today, setting the pointer of an owning wrapper to null means __Release finds nothing to delete, so it works as a way to hand the object off to someone else. Freeing the object anyway would risk a double free for a caller who relies on that. So when the current pointer is the owned one and null is assigned, the setter clears __ownedNative as well, and Dispose still deletes nothing.

The opposite case is an owning wrapper that holds nothing, either because it was built over null or because it has been emptied. Assigning 0x2000 to it today makes Dispose delete 0x2000, and that is a reasonable way to fill a wrapper late. The setter therefore takes the assigned address as the owned one whenever __ownedNative is null. Going from 0x1000 to null to 0x2000 ends with 0x2000 deleted under both the present and the new lines.

There is a subtler sequence: 0x1000 is owned, 0x2000 is swapped in, and then null is assigned. Null here only drops the borrowed address, because the current pointer is not the owned one. Under the present lines nothing is freed and 0x1000 leaks. Under the new lines __ownedNative still holds 0x1000, and since __Release no longer looks at the current pointer in its condition, Dispose deletes it. That is why the setter compares the two fields and does not treat every null alike.

For a wrapper that does not own, I let __ownedNative simply follow the pointer. It has no effect on release, because __Release still checks the flag first. It does matter if a derived class turns the protected flag on later: the address considered owned is then the one the wrapper currently holds, just as now. It also makes the constructor safe as written, since NativePtr is assigned there while the flag is still false, and the address is recorded before the flag is set.

In __Release I keep the existing order: copy the address to a local, clear the state, then call delete with the same size argument. Both fields are cleared, so after an owning wrapper releases its object NativePtr is null, even if it was pointing at a borrowed address. The present code also leaves it null at that point. A second call finds __ownedNative null and does nothing, which keeps the delete to a single call.

One caller-visible consequence deserves care. Code that frees the first object itself and then assigns a replacement directly, expecting the wrapper to own the replacement, would now see the first address deleted again at Dispose. Such code has to assign null in between, which gives the old object up and lets the wrapper take the new one. Whether any caller does this still has to be checked; probably the pointer is rarely replaced at all. The comment on NativePtr spells the rule out so that the choice is explicit.

Several comments have to move with the behaviour. The header says ownership is fixed when the wrapper is built, which stays true of the flag but not of which object is meant. The constructor comment, the warning on __Instance and the summary on the protected Dispose also need to speak of the owned object and not of whatever the pointer holds. The __Instance setter needs no logic of its own, since its comment can refer to the rule that NativePtr applies.

A test should observe which addresses reach delete, probably through a native object that counts its destruction. It should pin down direct replacement, where only the first object is freed; replacement followed by restoring the first address, where it is freed once; clearing to null, where nothing is freed; filling an empty owning wrapper, where the new object is freed; and replacement followed by null, where the first is still freed. Calling Dispose twice in each case, and repeating the replacement on a non-owning wrapper, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds a pointer to a native transactions object and forwards calls on it to Module1 marshal
- * functions, casting the pointer to the native transaction collection type. Ownership is fixed
- * when the wrapper is built. When this wrapper owns the native object, it is deleted once on
- * Dispose or finalization.
+ * functions, casting the pointer to the native transaction collection type. Whether the wrapper
+ * owns is fixed when it is built. An owning wrapper remembers which native object it owns apart
+ * from the current pointer, and deletes that object once on Dispose or finalization. An address
+ * swapped in over the owned object is only borrowed and is never deleted here.
  */
 using System;
 namespace DalbeZa
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The pointer is stored unchecked; ownNativeInstance says whether this wrapper must free
-        /// it.
+        /// it. An owning wrapper built over null owns the first address assigned to it later.
         /// </summary>
         public CBProjectTransactions(global::CBProjectTransactions* native, bool ownNativeInstance)
         {
@@ -29,11 +30,39 @@
         }
 
         
-        public global::CBProjectTransactions* NativePtr { get; set; }
+        /// <summary>
+        /// The address every native call is made on. In an owning wrapper, assigning another
+        /// address over the owned one only borrows the new address: the owned object is still the
+        /// one freed on release. Assigning null while the owned object is current gives that
+        /// object up without freeing it, and an owning wrapper that owns nothing takes ownership
+        /// of the next address assigned.
+        /// </summary>
+        public global::CBProjectTransactions* NativePtr
+        {
+            get
+            {
+                return this.__nativePtr;
+            }
+            set
+            {
+                // Null over a borrowed address drops only the borrowed one, so the owned object
+                // is given up only when it is the current one.
+                bool __givesUpOwned = value == null && this.__nativePtr == this.__ownedNative;
+
+                // Without ownership the record just follows the pointer.
+                if (!this.__ownsNativeInstance || this.__ownedNative == null || __givesUpOwned)
+                {
+                    this.__ownedNative = value;
+                }
+                this.__nativePtr = value;
+            }
+        }
+
+        private global::CBProjectTransactions* __nativePtr;
         
         /// <summary>
-        /// Replacing the pointer through this setter keeps the old ownership flag, so an owning
-        /// wrapper would free the new address instead.
+        /// The same address as an IntPtr. Replacing it follows the ownership rule of NativePtr, so
+        /// an owning wrapper still frees the object it owns and not the address swapped in.
         /// </summary>
         public virtual IntPtr __Instance { get
             {
@@ -55,7 +84,15 @@
                 return new CBProjectTransactions((global::
             CBProjectTransactions*)native.ToPointer(), __ownsNativeInstance);
             }
+            /// <summary>
+            /// Says whether this wrapper frees a native object at all; __ownedNative says which.
+            /// </summary>
             protected bool __ownsNativeInstance;
+            /// <summary>
+            /// The object to free when __ownsNativeInstance is set. It differs from the current
+            /// pointer while an owning wrapper points at a borrowed address.
+            /// </summary>
+            private global::CBProjectTransactions* __ownedNative;
             public static CBProjectTransactions __CreateInstance(IntPtr native)
             {
                 return new CBProjectTransactions((global::
@@ -118,7 +155,8 @@
             }
             /// <summary>
             /// Explicit disposal goes through __Destroy, which only calls __Release, so both
-            /// branches free the native object in the same way.
+            /// branches free the owned native object in the same way and leave a borrowed address
+            /// alone.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
@@ -139,17 +177,19 @@
             }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the owned native object once, whatever address the wrapper currently points at.
+        /// The owned address and the pointer are cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void __Release()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.__ownsNativeInstance && this.__ownedNative != null)
             {
-                // The address is saved before the field is cleared so the delete call still
+                // The address is saved before the fields are cleared so the delete call still
                 // receives it.
-                var __native = this.NativePtr;
-                this.NativePtr = null;
+                var __native = this.__ownedNative;
+                this.__ownedNative = null;
+                // A borrowed address is forgotten here, not freed.
+                this.__nativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBProjectTransactions));
             }
         }
